The users tests spell out the same steps again and again. Several tests type name, ID and password one field at a time. Several assert the stored name, ID and password one value at a time. Two tests turn on multi-user mode before starting the form, each in its own way.

The tests should read as the user-level steps they describe. Adding a field or renaming a control should mean touching one spot, not every test. No check may be dropped or loosened. Where a test checks only part of a stored user, it should check the whole user.

Most tests in this class handle a user as three values: name, ID and password. The three appear together everywhere, yet only StoreUser treats them as one thing. SingleUserUpdateStoresTheTypedUser and AddStoresANewUserKey each call Type three times in a row, on Users_UserName, Users_UserID and Users_UserPassword. Later they call Assert.Equal three times against Get on the same key. PickingAUserShowsItsValues reads the three text boxes with three Find<TextBox> calls. The fields and their control names are repeated in each of those tests. Only the values differ.

The cause is plain. The file already has StoreUser, which writes a user into a subkey as one unit. It has no matching helper for typing a user into the form, for checking a stored user, or for checking a shown user. Each test builds those steps from the low-level calls instead. If a control is renamed, or a field is added to the users tab, every one of those spots has to change. It is also easy to miss one.

There is a second, smaller repetition. StartWithTwoUsers sets MultiUserMode to 1 and then calls Start. AddStoresANewUserKey also calls Set(Users,"MultiUserMode",1) and then opens the form with Start. The comment explaining why the mode must be set before Start lives only in StartWithTwoUsers, so the other test repeats the step without the reason.

I plan four small static helpers beside StoreUser. TypeUser types name, ID and password, in that order. The order matters because a test may check a button's state after typing. It also matches how the existing tests fill the fields. AssertStored takes a key and the three expected values and compares each one with Get. It takes the key as a parameter because single-user mode stores the fields on Users itself, while multi-user mode stores them on Users+"User_"+ID. AssertShown compares the three text boxes with the expected values. StartMultiUser sets the mode and calls Start, and the comment about the mode moves there. StartWithTwoUsers then stores the two users and returns StartMultiUser(). Storing the users before or after setting the mode makes no difference, because both happen before the form opens.

I considered a broader helper that wraps every Find call in a "Users_" prefix. That would touch nearly every line and hide which controls a test uses, for little gain. I also considered using AssertShown in MultiUserModeIsStoredAndSwapsTheButtons. That test checks only the name and ID of the shipped user, and the shipped password is not something the test pins down. Forcing a password into that test would mean guessing a value. An optional password argument would just make the helper vaguer. So that test keeps its two direct assertions.

The tests must not lose any check, so each rewritten test has to assert at least what it did before. In SingleUserUpdateStoresTheTypedUser, typing "Jane Roe", "555" and "secret" and pressing Users_ApplyChanges is followed by AssertStored(Users,"Jane Roe","555","secret"). Those are the same three comparisons. The WebKey check, the UpdateUserInfo command check and both CheckOnline checks stay exactly where they are. In AddStoresANewUserKey, AssertStored(Users+"User_1001","Ann Lee","1001","pw") covers the three stored values. The LoginTime and WebKey checks and the Pick check follow unchanged. PickingAUserShowsItsValues becomes AssertShown(Form,"Bob Ray","2002","pw2002"), which is the same three text comparisons.

UpdateReplacesThePickedUser is the one place where the new helper makes a test stricter. Today it asserts only UserName "Bob Roe" and UserPassword "new" under User_2002. It never checks the stored UserID, although the comment says the ID stayed 2002. With AssertStored(Users+"User_2002","Bob Roe","2002","new"), the test also requires UserID to still read "2002". Picking Bob Ray fills the ID box with "2002", and the test does not retype it. So an Update that writes the typed ID stores "2002". An Update that leaves the value alone also leaves "2002" from StoreUser. A change that broke the ID along the way would now fail the test, where before it would pass.

The ID is the one place the before and after differ. Today, an Update that blanked UserID under User_2002 would still pass the two assertions for name and password. With the new check, Get(Users+"User_2002","UserID") must equal "2002", or the test fails. The AddStoresANewUserKey case does not change: typing "Ann Lee", "1001" and "pw" still leads to the same three values under User_1001, now checked through one call.

AddNeedsANameAndAFreeID deliberately types single fields, a lone space for the ID, then an empty name, to probe how Users_AddButton gets enabled. TypeUser would hide exactly what that test is about, so it keeps its individual Type calls. DeleteRemovesThePickedUser checks that a value is absent, not stored, so it does not fit AssertStored either. Get returns null there, and that reads clearest as it stands.

The helpers are private statics that use only calls the file already makes: Type, Get, Find<TextBox>, Set, Start and xunit's Assert.Equal. No new import is needed. No name other files might use changes. StoreUser, StartWithTwoUsers, Pick and the Users constant keep their signatures. Each helper gets a short summary in the file's own style. I move the comment about setting the mode before Start into StartMultiUser and keep it accurate.

@@ -24,15 +24,51 @@
 			Set(Users+"User_"+UserID,"UserPassword","pw"+UserID);
 		}
 
+		/// <summary>
+		/// Types the three fields in the order a person fills them in: name, ID, password.
+		/// </summary>
+		static void TypeUser(MainForm Form,string UserName,string UserID,string UserPassword)
+		{
+			Type(Form,"Users_UserName",UserName);
+			Type(Form,"Users_UserID",UserID);
+			Type(Form,"Users_UserPassword",UserPassword);
+		}
+
+		/// <summary>
+		/// Asserts the three values stored under the key, which is the users key itself in
+		/// single-user mode and a User_ subkey in multi-user mode.
+		/// </summary>
+		static void AssertStored(string Key,string UserName,string UserID,string UserPassword)
+		{
+			Assert.Equal(UserName,Get(Key,"UserName"));
+			Assert.Equal(UserID,Get(Key,"UserID"));
+			Assert.Equal(UserPassword,Get(Key,"UserPassword"));
+		}
+
+		/// <summary>
+		/// Asserts the three text boxes show the user.
+		/// </summary>
+		static void AssertShown(MainForm Form,string UserName,string UserID,string UserPassword)
+		{
+			Assert.Equal(UserName,Find<TextBox>(Form,"Users_UserName").Text);
+			Assert.Equal(UserID,Find<TextBox>(Form,"Users_UserID").Text);
+			Assert.Equal(UserPassword,Find<TextBox>(Form,"Users_UserPassword").Text);
+		}
+
+		// The mode is set before Start, so the form opens with the list and the multi-user
+		// buttons showing.
+		static MainForm StartMultiUser()
+		{
+			Set(Users,"MultiUserMode",1);
+			return Start();
+		}
+
 		// Multi-user mode with Ann Lee (1001) and Bob Ray (2002) stored.
 		static MainForm StartWithTwoUsers()
 		{
-			// The mode is set before Start, so the form opens with the list and the multi-user
-			// buttons showing.
-			Set(Users,"MultiUserMode",1);
 			StoreUser("Ann Lee","1001");
 			StoreUser("Bob Ray","2002");
-			return Start();
+			return StartMultiUser();
 		}
 
 		/// <summary>
@@ -57,15 +93,11 @@
 			Set(Users,"WebKey","old key");
 			using(MainForm Form=Start())
 			{
-				Type(Form,"Users_UserName","Jane Roe");
-				Type(Form,"Users_UserID","555");
-				Type(Form,"Users_UserPassword","secret");
+				TypeUser(Form,"Jane Roe","555","secret");
 				// Checking online stays disabled until the typed user has been applied.
 				Assert.False(Find<Button>(Form,"Users_CheckOnline").Enabled);
 				Press(Form,"Users_ApplyChanges");
-				Assert.Equal("Jane Roe",Get(Users,"UserName"));
-				Assert.Equal("555",Get(Users,"UserID"));
-				Assert.Equal("secret",Get(Users,"UserPassword"));
+				AssertStored(Users,"Jane Roe","555","secret");
 				Assert.Equal("",Get(Users,"WebKey"));
 				// This command has no angle brackets, unlike the other commands the form sends.
 				Assert.Equal("UpdateUserInfo",Receive(CommandQueue,0));
@@ -105,16 +137,11 @@
 		[Fact]
 		public void AddStoresANewUserKey()
 		{
-			Set(Users,"MultiUserMode",1);
-			using(MainForm Form=Start())
-			{
-				Type(Form,"Users_UserName","Ann Lee");
-				Type(Form,"Users_UserID","1001");
-				Type(Form,"Users_UserPassword","pw");
+			using(MainForm Form=StartMultiUser())
+			{
+				TypeUser(Form,"Ann Lee","1001","pw");
 				Press(Form,"Users_AddButton");
-				Assert.Equal("Ann Lee",Get(Users+"User_1001","UserName"));
-				Assert.Equal("1001",Get(Users+"User_1001","UserID"));
-				Assert.Equal("pw",Get(Users+"User_1001","UserPassword"));
+				AssertStored(Users+"User_1001","Ann Lee","1001","pw");
 				// Add also writes LoginTime and WebKey as empty strings.
 				Assert.Equal("",Get(Users+"User_1001","LoginTime"));
 				Assert.Equal("",Get(Users+"User_1001","WebKey"));
@@ -151,9 +178,7 @@
 			{
 				// Selecting an item fills the three text boxes from that user's key.
 				Pick(Form,"Bob Ray");
-				Assert.Equal("Bob Ray",Find<TextBox>(Form,"Users_UserName").Text);
-				Assert.Equal("2002",Find<TextBox>(Form,"Users_UserID").Text);
-				Assert.Equal("pw2002",Find<TextBox>(Form,"Users_UserPassword").Text);
+				AssertShown(Form,"Bob Ray","2002","pw2002");
 			}
 		}
 
@@ -167,8 +192,7 @@
 				Type(Form,"Users_UserPassword","new");
 				// Update writes to the key of the picked user, whose ID stayed 2002.
 				Press(Form,"Users_UpdateButton");
-				Assert.Equal("Bob Roe",Get(Users+"User_2002","UserName"));
-				Assert.Equal("new",Get(Users+"User_2002","UserPassword"));
+				AssertStored(Users+"User_2002","Bob Roe","2002","new");
 				// The item is renamed rather than added beside the old one.
 				Assert.Null(Pick(Form,"Bob Ray"));
 				Assert.NotNull(Pick(Form,"Bob Roe"));
